The build speed choice has two rough edges. On a single-core machine, "Normal" produces a make job count of zero, and make rejects that. If the combo box is cleared or reset so nothing is selected, the handler crashes while saving the setting. Normal should always give at least one job, and an empty selection should leave both the job argument and the saved setting as they were.

CboBuildSpeed_SelectedIndexChanged turns the combo text into a make -j argument in G.Build.Speed. It then writes CboBuildSpeed.SelectedItem.ToString() into Settings.Default.buildSpeed. The "Normal" case takes Environment.ProcessorCount / 2.0 and passes it through Convert.ToInt32, which rounds half to even. With 8 cores that gives 4.0, so "-j4", and the existing comment walks through 5 and 3 cores. It does not cover 1 core. There, 0.5 rounds to even, which is 0, so the argument becomes "-j0". make treats -j as needing a positive integer, so a build started with that argument fails on any single-core machine or VM. Fast gives at least "-j1" and Ultra at least "-j2", so Normal is the only case that can reach zero.

The second problem is the save step. When SelectedItem is null, the handler already copes with the mapping: "as string ?? \"\"" turns the null into an empty string, and the default branch keeps the previous G.Build.Speed. The very next line still calls ToString() on that null SelectedItem and throws NullReferenceException. SelectedIndexChanged fires with no selection whenever the index is set to -1 or the items are cleared. So the handler carefully keeps the old job count and then crashes.

For Normal, I clamp the rounded value with Max(1, ...). The file already imports System.Math statically and calls Round unqualified, so Max fits the existing style. I am deliberately not changing the rounding itself. Switching to a ceiling would change the result for 5 and some other odd core counts that work today. The clamp only changes the one case that is broken. For the save, I wrap the settings write in a null check on SelectedItem rather than returning early. G.Build.Speed is still assigned from jValue as before, which in the empty case is its own previous value. The default branch comment, "Any other or empty selection keeps the previous job argument unchanged", stays true. The method summary says the choice is always saved, so I amend it to say an empty selection saves nothing, and I extend the Normal comment to cover the single-core case.

Example values: with 1 core and "Normal", today's code gives "-j0" and the new code gives "-j1". With 8 cores and "Normal", both give "-j4". With 5 cores, both give "-j2". With SelectedIndex set to -1, today G.Build.Speed keeps its value and then the handler throws. Afterwards G.Build.Speed and Settings.Default.buildSpeed both keep their previous values and nothing throws.

A test should pin Normal to at least "-j1", and to exact values for 3, 5 and 8 cores. That probably needs the core count computation to be observable, or a check that the argument never parses below one. A second test should select a valid item, then set SelectedIndex to -1, and check that no exception escapes and both stored values are unchanged.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Maps the build speed combo choice to a make -j argument stored in G.Build.Speed, and
-        /// saves the choice in settings.
+        /// saves the choice in settings. With no selection, nothing is saved and the previous
+        /// argument and setting are kept.
         /// </summary>
         private void CboBuildSpeed_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -258,8 +259,9 @@
                     break;
                 case "Normal":
                     // Convert.ToInt32 rounds half to even: 8 cores gives 4.0, so -j4. 5 cores
-                    // gives 2.5, so -j2. 3 cores gives 1.5, so -j2.
-                    jValue = "-j" + Convert.ToInt32(Environment.ProcessorCount / 2.0).ToString(); // Normal
+                    // gives 2.5, so -j2. 3 cores gives 1.5, so -j2. A single core gives 0.5,
+                    // which rounds to 0, and make rejects -j0, so the count is kept at 1 or more.
+                    jValue = "-j" + Max(1, Convert.ToInt32(Environment.ProcessorCount / 2.0)).ToString(); // Normal
                     break;
                 case "Fast":
                     jValue = "-j" + Environment.ProcessorCount.ToString(); // Fast
@@ -275,7 +277,13 @@
             }
 
             G.Build.Speed = jValue;
-            Settings.Default.buildSpeed = CboBuildSpeed.SelectedItem.ToString();
+
+            // With no selection (for example when the combo is cleared or reset to index -1)
+            // there is no choice to store, so the saved setting keeps its previous value.
+            if (CboBuildSpeed.SelectedItem != null)
+            {
+                Settings.Default.buildSpeed = CboBuildSpeed.SelectedItem.ToString();
+            }
         }
 
         private void Tc_SelectedIndexChanged(object sender, EventArgs e)
